The dependency property plumbing in DropDownMenuButton is written in a dated, long-winded way. Both properties are registered under hand-typed names that the compiler cannot check against the real members. Their two comments are identical and misspelt, and do not say which property each one belongs to. Trivial accessors and a one-statement click override take up many lines, and the menu-open getter spells out a false result by hand. Please bring this code into current C# style, so that a name mismatch cannot slip through and the few meaningful lines stand out. Registered names, defaults and behaviour must stay exactly as they are.

The class declares two dependency properties, and each is registered under a string literal: "DropDownMenu" and "MenuPosition". Those strings have to equal the names of the CLR properties further down, yet nothing enforces it. Today they do match, so there is no live fault. The weakness is that a rename of either property, or a slip in the literal, would still compile and would only show up when some styling or binding stopped working.

The fix for that is to derive each name from the member itself with nameof. It is evaluated at compile time, so nameof(DropDownMenu) is the constant "DropDownMenu" and nameof(MenuPosition) is the constant "MenuPosition". The registration receives the same values as before. It is also legal in a static field initializer even though both members are instance properties, because nameof never reads the property.

The comments above the two fields are the same sentence twice, with "dependancy" misspelt, and neither tells a reader which property the field stands for. WPF has a settled wording for this: the field identifies a given dependency property. I use it with a see cref to the matching property. That serves the same purpose as nameof, since the reference in the documentation is then tied to a real member and not just to prose.

Each Register call also packs the name, the property type, the owner type and the opening of the argument list onto one very long line, with the metadata hanging below it. I put one argument on each line so the four parts can be compared between the two registrations. The metadata stays a UIPropertyMetadata with the same defaults: null for the menu and MenuPositionType.Right for the position.

The CLR wrappers for both properties are eight lines each for one GetValue call and one SetValue call. Expression-bodied accessors reduce each to two lines. This is more than a matter of taste here: XAML and bindings can go straight to GetValue and SetValue without passing through the wrapper, so a wrapper should never hold any other logic. When each accessor is a single expression, anything extra that is added later is conspicuous. The casts and the property identifiers stay as they are.

The IsMenuOpen getter copies the menu into a local and then returns (dropDown == null) ? false : dropDown.IsOpen. A conditional with a literal false in one branch makes the reader work out a simple rule: no menu means not open. DropDownMenu?.IsOpen ?? false says the same in one expression. It still reads DropDownMenu only once, so it does not need a local to avoid a second lookup.

Two inputs show that the getter is equivalent. With DropDownMenu null, the present line takes the first branch and gives false; in the new form the null-conditional yields a null bool?, and the fallback gives false. With a menu whose IsOpen is true, the present line returns dropDown.IsOpen, which is true, and the new form yields a bool? holding true, so the fallback is not used. A closed menu gives false both ways, because a bool? holding false is not null.

I considered dropDown != null && dropDown.IsOpen, which is equally correct and works with older compilers. It would keep the local, though, or else read the property twice, and the getter would remain a block among one-line accessors. The null-conditional form fits better with the rest. The setter beside it needs the menu in a local to work on it, so it keeps its block form.

OnClick has a single statement, IsMenuOpen = true, beneath three comment lines that matter: a second click reopens the menu rather than closing it, and the checked-state change of the toggle does not run because base.OnClick is not called. Turning the override into an expression body leaves no room inside for that text, and dropping it would invite someone to "repair" the missing base call. I move it unchanged in meaning into a remarks element, where it also shows up in the generated documentation. The override still does not call the base.

The one thing to confirm before building is the language level. nameof and the null-conditional operator need C# 6, and expression-bodied get and set accessors need C# 7. Neither asks anything of the runtime, so the target framework is not a concern, but a project that pins an older language version would reject the accessors. I stay away from anything newer than C# 7, since a desktop WPF project may well build with a compiler default below C# 8.

For callers nothing changes. The field names, property names, types, accessibility and defaults are the same, the registered names are the same strings, and XAML that sets DropDownMenu or MenuPosition resolves as it does now. Only the documentation text differs. For that reason I also leave the OnClick summary as it stands and add only the remarks to it.

A test for this would be small and would have to run on an STA thread because it creates WPF controls. It should pin DropDownMenuProperty.Name to "DropDownMenu" and MenuPositionProperty.Name to "MenuPosition" as literals, since those are what XAML depends on. It should check that a new button has a null DropDownMenu, a MenuPosition of Right and IsMenuOpen false. Setting each property and reading it back through GetValue would cover the wrappers.

@@ -10,15 +10,21 @@
     public class DropDownMenuButton : ToggleButton
     {
         /// <summary>
-        /// dependancy property used to implement data binding in XAML code
+        /// Identifies the <see cref="DropDownMenu"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DropDownMenuProperty = DependencyProperty.Register("DropDownMenu", typeof(ContextMenu), typeof(DropDownMenuButton),
+        public static readonly DependencyProperty DropDownMenuProperty = DependencyProperty.Register(
+            nameof(DropDownMenu),
+            typeof(ContextMenu),
+            typeof(DropDownMenuButton),
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// dependancy property used to implement data binding in XAML code
+        /// Identifies the <see cref="MenuPosition"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MenuPositionProperty = DependencyProperty.Register("MenuPosition", typeof(MenuPositionType), typeof(DropDownMenuButton),
+        public static readonly DependencyProperty MenuPositionProperty = DependencyProperty.Register(
+            nameof(MenuPosition),
+            typeof(MenuPositionType),
+            typeof(DropDownMenuButton),
             new UIPropertyMetadata(MenuPositionType.Right));
 
         /// <summary>
@@ -41,14 +47,8 @@
         /// </summary>
         public ContextMenu DropDownMenu
         {
-            get
-            {
-                return (ContextMenu)GetValue(DropDownMenuProperty);
-            }
-            set
-            {
-                SetValue(DropDownMenuProperty, value);
-            }
+            get => (ContextMenu)GetValue(DropDownMenuProperty);
+            set => SetValue(DropDownMenuProperty, value);
         }
 
         /// <summary>
@@ -56,38 +56,26 @@
         /// </summary>
         public MenuPositionType MenuPosition
         {
-            get
-            {
-                return (MenuPositionType)GetValue(MenuPositionProperty);
-            }
-            set
-            {
-                SetValue(MenuPositionProperty, value);
-            }
+            get => (MenuPositionType)GetValue(MenuPositionProperty);
+            set => SetValue(MenuPositionProperty, value);
         }
 
         /// <summary>
         /// Invoked when an unhandled Click routed event reaches an element in its route that is derived from this class.
         /// </summary>
-        protected override void OnClick()
-        {
-            // The menu is only ever opened from here. A second click reopens it rather than
-            // closing it, and the toggle's own checked-state change is not run because
-            // base.OnClick is not called.
-            IsMenuOpen = true;
-        }
+        /// <remarks>
+        /// The menu is only ever opened from here. A second click reopens it rather than
+        /// closing it, and the toggle's own checked-state change is not run because
+        /// base.OnClick is not called.
+        /// </remarks>
+        protected override void OnClick() => IsMenuOpen = true;
 
         /// <summary>
         /// Opens or closes the menu.
         /// </summary>
         public bool IsMenuOpen
         {
-            get
-            {
-                ContextMenu dropDown = DropDownMenu;
-
-                return (dropDown == null) ? false : dropDown.IsOpen;
-            }
+            get => DropDownMenu?.IsOpen ?? false;
             set
             {
                 ContextMenu dropDown = DropDownMenu;
